The no-gain Peak/RMS combo cell leaves no trace of what happens to it. When it is restored or saved, nothing says which entries were involved. When it is asked for an algorithm control, told to pack data, or has its attributes copied, it does nothing and says nothing, which looks the same as never being called. Please have it report these five events through standard .NET tracing, under the class's full name, so a missing control or an uncopied setting can be diagnosed. Output stays off unless configured; results and the saved form must not change.

The cell is almost entirely pass-through. Restoring goes to the BaseCell overload and then runs an empty body, saving is a single call to base.GetObjectData, and the UI-facing overrides give fixed answers: CreateAlgCtrl returns null, PackData does nothing, and copyCellAttributes returns true without touching cellNew. Each of these may well be intended, but none of them leaves any evidence that it ran.

That makes two kinds of question hard to answer. If a cell shows no algorithm control, I can't tell whether the host asked and got null or never asked at all. If a pasted cell lacks a setting, the true from copyCellAttributes actively points away from the place where nothing was copied. On the persistence side, the entries belong to the base, so nothing here shows what a saved design actually carried for this cell.

I want these moments recorded without changing what they return. A TraceSource fits: it is in the standard library, it can be filtered by level and by event id, and a source constructed with only a name has its switch off by default. Bare Trace.WriteLine calls would be simpler, but they would write into whatever the application already listens to, with no way to silence this cell alone. A message box or a file of its own would be worse in a class that also runs during loading and saving.

The source name comes from typeof(ComboCompressorNoGain).FullName, so it follows the class and there is no second spelling to maintain. The field is static and readonly. The custom GetObjectData decides what gets stored and it still adds nothing itself, so the source never enters the persisted cell. The comments claiming that the class has no fields do become wrong, however, so both should now say instance fields, and the header should mention the reporting and stop calling the data packing body empty.

Restoring and saving share one helper, because the useful content is the same: how many entries the SerializationInfo holds and which context the operation ran in. That summary goes out at Information level. The entry names and their types follow at Verbose only, since a list per cell is noise unless someone is chasing a format question. I deliberately leave the values out; names and types are enough to compare a save with a load, and formatting arbitrary stored objects could run code that has no business running there.

Order matters in both places. In the deserialization constructor the base initializer finishes first, so a restore record means the base accepted the data; if the base throws, the exception travels as it does today and there is no record. In GetObjectData the helper runs after the base call, because before it the count would miss what the base is about to write. The count is what the info object holds, not proof that the base reads every entry, and the comment on the helper should say so.

Take a restore where the info holds four entries and the context state is All. At present the constructor body does nothing. With the source at Information it writes "Restored: 4 entries, context All", and at Verbose four further events name the entries. For the UI side, CreateAlgCtrl(0) returns null now and still returns null, but also reports "No algorithm control for index 0.". A paste calls copyCellAttributes with bPasting true, gets true as before, and the event names the type of cellNew and shows True for the paste flag.

PackData reports at Verbose rather than Information, because a host probably raises it far more often than it builds a control or copies a cell. The null control and the empty copy stay at Information and not Warning: they happen every time by design, and a warning that always fires soon gets ignored.

Null arguments need some care, because reporting must not introduce exceptions. The helper returns at once when info is null, so whatever the base does with a null info remains the only outcome. The sender of PackData and cellNew go through a small function that yields "null" instead of calling GetType on nothing. With the switch off, the remaining cost is a few argument objects and a level check. One risk remains: a malformed diagnostics section in the application configuration can surface when the source is first used, which is how TraceSource behaves anywhere.

A test should attach a listener to a source of the same name through configuration and pin three things. A save followed by a restore should list the same entry names on both sides, with the saved entries equal to those the base writes alone. CreateAlgCtrl should return null for a couple of indices and report each index. copyCellAttributes should return true for both values of bPasting, with one event per call. With no configuration, the listener should receive nothing.

@@ -1,13 +1,15 @@
 /*
  * Declares a serializable cell that its attributes file under "Dynamics Processors" and bind to
- * algorithms implementing IComboAlgNoGain. The class adds no fields of its own. Construction,
- * serialization and deserialization all pass straight through to BaseCell, so the persisted form
- * is exactly what the base writes and reads. The UI-facing overrides return fixed results: no
- * algorithm control, a successful attribute copy, and empty bodies for data packing, closing child
- * forms and the three private event handlers.
+ * algorithms implementing IComboAlgNoGain. The class adds no instance fields of its own.
+ * Construction, serialization and deserialization all pass through to BaseCell, so the persisted
+ * form is exactly what the base writes and reads. The UI-facing overrides return fixed results: no
+ * algorithm control, a successful attribute copy, no work for data packing, and empty bodies for
+ * closing child forms and the three private event handlers. Restoring, saving, control creation,
+ * data packing and attribute copying report to a trace source that is silent until configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Numerics;
 using System.Runtime.Serialization;
@@ -33,6 +35,45 @@
     [RequiredAlgIntf(new Type[] { typeof(IComboAlgNoGain) })]
     public class ComboCompressorNoGain : BaseCell
     {
+        #region diagnostics
+        // Named after the class and off until the application configuration raises its switch.
+        // Static, so it is never part of the persisted cell.
+        private static readonly TraceSource cellTrace = new TraceSource(typeof(ComboCompressorNoGain).FullName);
+
+        // Event ids, so that a listener can filter on one operation.
+        private const int TraceIdRestored = 1;
+        private const int TraceIdSaved = 2;
+        private const int TraceIdNoAlgCtrl = 3;
+        private const int TraceIdNothingPacked = 4;
+        private const int TraceIdNothingCopied = 5;
+
+        // Reports how many entries info holds, and at Verbose level their names and types. Values
+        // are left out. The count says what is stored, not what BaseCell makes use of.
+        private static void TraceEntries(int id, string action, SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            cellTrace.TraceEvent(TraceEventType.Information, id, "{0}: {1} entries, context {2}", action, info.MemberCount, context.State);
+            if (!cellTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (SerializationEntry entry in info)
+            {
+                cellTrace.TraceEvent(TraceEventType.Verbose, id, "{0}: {1} ({2})", action, entry.Name, entry.ObjectType);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
+
         #region construct/serialize
         // NoInlining keeps the JIT from inlining this constructor and every other member marked
         // the same way. The body sets nothing, so all defaults come from BaseCell.
@@ -43,12 +84,13 @@
         }
 
         // This is the deserialization constructor of the ISerializable pattern. Everything is
-        // restored by the BaseCell overload, because this class declares no fields.
+        // restored by the BaseCell overload, because this class declares no instance fields.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ComboCompressorNoGain(SerializationInfo info, StreamingContext context)
             :
             base(info, context)
         {
+            TraceEntries(TraceIdRestored, "Restored", info, context);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,6 +99,9 @@
             // Only the base writes values, which keeps the stream in step with the constructor
             // above, since that constructor also reads only through the base.
             base.GetObjectData(info, context);
+
+            // After the base call, so that the entries it has just written are included.
+            TraceEntries(TraceIdSaved, "Saved", info, context);
         }
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +115,8 @@
         public override Control CreateAlgCtrl(int a)
         {
       
+            cellTrace.TraceEvent(TraceEventType.Information, TraceIdNoAlgCtrl, "No algorithm control for index {0}.", a);
+
             // Returns null for any index a, so this cell never builds an algorithm-specific
             // control.
             return null;
@@ -78,6 +125,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void PackData(object sender, EventArgs evt)
         {
+            // Nothing to pack; Verbose because hosts may raise this often.
+            cellTrace.TraceEvent(TraceEventType.Verbose, TraceIdNothingPacked, "No data packed, sender {0}.", DescribeType(sender));
 
         }
 
@@ -110,6 +159,8 @@
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
     
+            cellTrace.TraceEvent(TraceEventType.Information, TraceIdNothingCopied, "No attributes copied to {0}, pasting {1}.", DescribeType(cellNew), bPasting);
+
             // Reports success without copying anything into cellNew, whether bPasting is true or
             // false.
             return true;
